The backstage view paint manager always draws every background glyph exactly as the theme supplies it. This covers the view itself, pages, the left and right panels, the navigation bar, buttons, tabs and separators. When an application runs with a right-to-left layout, asymmetric artwork stays oriented for left-to-right: edge highlights, shadows and selection accents sit on the wrong side of each part. Themes need an opt-in way to have these backgrounds drawn mirrored for right-to-left controls. The setting must be off by default, so existing left-to-right rendering stays exactly as it is.

Today each Paint method in the base class follows the same pattern. It asks an abstract getter for a glyph, checks it for null, and calls Render on it with the control being painted, e.Graphics and that control's ClientRectangle. Nothing in that path looks at the control's RightToLeft setting. Whatever the glyph draws at the left of the client rectangle always lands at the left. This happens whether the view, page, panel, navigation bar, button, tab or separator is laid out left-to-right or right-to-left.

For a symmetric background that does not matter. Backstage themes, though, typically use textures with a distinct edge. A panel background is often darker on one side. A navigation bar may have a separating line on the side next to the pages. A button or tab may have a selection accent on its leading edge. Themes probably build these with TextureGlyph from fixed bitmap resources. In a right-to-left application the controls themselves are arranged mirrored, but the artwork inside them is not, so accents point the wrong way.

I want a single switch on the paint manager that makes all background glyphs render mirrored whenever the control being painted is right-to-left. It should be a plain public get/set property named MirrorBackgroundsForRightToLeft. It defaults to false, so every existing theme and caller gets exactly the output it gets today. A theme that has asymmetric artwork can turn it on in its constructor, or an application can set it on the manager instance.

The mirroring belongs in the base class because this is where every glyph is handed to Render against a known rectangle. I will put the drawing into one protected virtual helper, RenderBackgroundGlyph, and have all eight Paint methods call it in place of their direct Render call. That keeps each method's shape intact. The null check and the choice of getter stay where they are, and only the final call changes. The comment in the left panel method, which says left and right panels share the rendering path and differ only in the getter, remains true. The page method's comment, which says the page is the render target so the glyph is laid out over its own client area, remains true as well, because the helper still passes the page and its ClientRectangle to Render.

I considered other ways to do this. Flipping at the texture level would mean every theme ships or generates mirrored copies of its bitmaps and picks between them in each getter. That multiplies resources and getter logic across every subclass and does nothing for glyphs that are not textures. The RightToLeftLayout property, which Form and a few other controls expose, is no help either, because these parts are ordinary child controls. A world transform on the Graphics mirrors whatever the glyph draws, whatever kind of glyph it is, in one place. I therefore translate by bounds.Left + bounds.Right and scale x by -1. A point x maps to Left + Right - x, so the rectangle's left edge lands on its right edge and the reverse. The glyph is still given the same, unmirrored ClientRectangle, so its own layout and padding math is unaffected.

Whether a given control should be mirrored is decided in a second protected virtual method, ShouldMirrorBackground. By default it returns true only when the option is on and control.RightToLeft equals RightToLeft.Yes. The RightToLeft property on Control resolves Inherit against the parent chain, so a page or button inside a right-to-left backstage view reports Yes without setting it explicitly. Making this virtual lets a theme exclude a part whose artwork is already symmetric or already authored for both directions. It also receives the BackstageView, matching every other hook in the class, in case a theme wants to decide from the view's state.

The transform must not leak. The control's own OnPaint probably draws text and images after calling into the paint manager, and a mirrored transform left on e.Graphics would render that text backwards. The helper therefore takes a GraphicsState with Save before changing the transform and calls Restore in a finally block, so even a Render that throws leaves the Graphics as it was. That needs GraphicsState from System.Drawing.Drawing2D, which becomes a new using at the top. When mirroring is not wanted, the helper calls Render directly with the same three arguments the methods pass today, with no Save or Restore. The left-to-right path is then literally the current call.

Consider a navigation bar whose ClientRectangle is 0, 0, 200, 600, with a glyph that paints a highlight across x = 0 to 10. Under the present code the highlight is drawn at 0 to 10 no matter what. Under the new code with the option off, or with RightToLeft No, it is still drawn at 0 to 10. With the option on and RightToLeft Yes, the transform maps x to 200 - x, so the highlight covers 190 to 200 on the trailing side. A button at client rectangle 0, 0, 120, 30 with a leading-edge accent at x = 0 to 3 likewise moves to 117 to 120 in right-to-left.

There are a few edge cases. A zero-width client rectangle gives a translation of 0 and a scale of -1, which maps nothing to anything visible, the same as today. The separator's default size from GetBackstageViewSeparatorSize is 0 by 2, and it goes through the same helper. The transform is prepended to whatever the Graphics already carries, so any offset the caller set up still applies after the mirror. Clipping set by the framework is in device space and is unaffected by the world transform. The null-glyph rule is unchanged, because each Paint method still returns without drawing when its getter gives null. The helper is only reached with a non-null glyph.

Nothing else in the class needs to change. The layout padding getters, GetBackstageViewButtonImageToTextSpace, GetBackstageViewPageTabOverlappingSize and the text color getters are about sizes and colors, not background orientation. Subclasses that override the getters keep compiling, because I only add members. A subclass that overrides a Paint method and calls Render itself simply keeps its own behaviour.

A test should render an asymmetric glyph, for example one that fills only the leftmost column, into a bitmap-backed Graphics for a control of known width. It should assert three things. With the option off, the filled column stays at x = 0. With the option on and RightToLeft No, it also stays at x = 0. With the option on and RightToLeft Yes, it moves to x = width - 1. It should also check that the Graphics transform after the call equals the one before, which pins down the Save and Restore.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Elegant.Ui
@@ -54,7 +55,7 @@
          Glyph backgroundGlyph = GetBackgroundGlyph( backstageView );
          if( backgroundGlyph != null )
          {
-            backgroundGlyph.Render( backstageView, e.Graphics, backstageView.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageView, e );
          }
       }
 
@@ -65,7 +66,7 @@
          {
             // The page is passed as the render target, not the backstage view, so the glyph is
             // laid out over the page's own client area.
-            backgroundGlyph.Render( backstageViewPage, e.Graphics, backstageViewPage.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewPage, e );
          }
       }
 
@@ -76,7 +77,7 @@
          {
             // The left and right panels share this rendering path and differ only in which glyph
             // getter supplies the image.
-            backgroundGlyph.Render( backstageViewPanel, e.Graphics, backstageViewPanel.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewPanel, e );
          }
       }
       
@@ -85,7 +86,7 @@
          Glyph backgroundGlyph = GetBackstageViewRightPanelBackground( backstageView, backstageViewPanel );
          if( backgroundGlyph != null )
          {
-            backgroundGlyph.Render( backstageViewPanel, e.Graphics, backstageViewPanel.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewPanel, e );
          }
       }
 
@@ -94,7 +95,7 @@
          Glyph backgroundGlyph = GetBackstageViewNavigationBarBackground( backstageView, backstageViewNavigationBar );
          if( backgroundGlyph != null )
          {
-            backgroundGlyph.Render( backstageViewNavigationBar, e.Graphics, backstageViewNavigationBar.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewNavigationBar, e );
          }
       }
 
@@ -103,7 +104,7 @@
          Glyph backgroundGlyph = GetBackstageViewButtonBackgroundGlyph( backstageView, backstageViewButton );
          if( backgroundGlyph != null )
          {
-            backgroundGlyph.Render( backstageViewButton, e.Graphics, backstageViewButton.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewButton, e );
          }
       }
 
@@ -112,7 +113,7 @@
          Glyph backgroundGlyph = GetBackstageViewTabBackgroundGlyph( backstageView, backstageViewTab );
          if( backgroundGlyph != null )
          {
-            backgroundGlyph.Render( backstageViewTab, e.Graphics, backstageViewTab.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewTab, e );
          }
       }
 
@@ -163,7 +164,7 @@
          Glyph backgroundGlyph = GetBackstageViewSeparatorBackgroundGlyph( backstageView, backstageViewSeparator );
          if( backgroundGlyph != null )
          {
-            backgroundGlyph.Render( backstageViewSeparator, e.Graphics, backstageViewSeparator.ClientRectangle );
+            RenderBackgroundGlyph( backstageView, backgroundGlyph, backstageViewSeparator, e );
          }
       }
       
@@ -183,5 +184,53 @@
          return Padding.Empty;
       }
       public abstract Glyph GetBackstageViewSeparatorBackgroundGlyph( BackstageView backstageView, BackstageViewSeparator backstageViewSeparator );
+
+      private bool _mirrorBackgroundsForRightToLeft;
+
+      /// <summary>
+      /// Gets or sets whether background glyphs are drawn mirrored horizontally when the control
+      /// being painted has a right-to-left layout. Off by default, so glyphs are drawn as supplied.
+      /// </summary>
+      public bool MirrorBackgroundsForRightToLeft
+      {
+         get { return _mirrorBackgroundsForRightToLeft; }
+         set { _mirrorBackgroundsForRightToLeft = value; }
+      }
+
+      /// <summary>
+      /// Decides whether the background of the given control is drawn mirrored. Themes may override
+      /// this to mirror only some parts.
+      /// </summary>
+      protected virtual bool ShouldMirrorBackground( BackstageView backstageView, Control control )
+      {
+         return _mirrorBackgroundsForRightToLeft && control.RightToLeft == RightToLeft.Yes;
+      }
+
+      /// <summary>
+      /// Renders a background glyph over the client rectangle of the control, flipping it
+      /// horizontally around that rectangle when ShouldMirrorBackground says so. The Graphics
+      /// transform is restored afterwards.
+      /// </summary>
+      protected virtual void RenderBackgroundGlyph( BackstageView backstageView, Glyph backgroundGlyph, Control control, PaintEventArgs e )
+      {
+         Rectangle bounds = control.ClientRectangle;
+         if( !ShouldMirrorBackground( backstageView, control ) )
+         {
+            backgroundGlyph.Render( control, e.Graphics, bounds );
+            return;
+         }
+
+         GraphicsState state = e.Graphics.Save();
+         try
+         {
+            e.Graphics.TranslateTransform( bounds.Left + bounds.Right, 0 );
+            e.Graphics.ScaleTransform( -1, 1 );
+            backgroundGlyph.Render( control, e.Graphics, bounds );
+         }
+         finally
+         {
+            e.Graphics.Restore( state );
+         }
+      }
    }
 }
